The unit level table only hands out one row, or a unit's raw level map. A screen or server action that wants to raise a unit several levels at once has to find the highest level itself and add up gold, diamonds, time and items row by row, with easy mistakes over which rows count and what a missing level means. We want the table to answer both questions directly: how high a unit goes, and what a climb between two levels costs in total. An incomplete climb must never be priced too low. Existing lookups must keep working unchanged.

The table has two lookups by key today. Get(uID) returns a unit's level map and Get(uID, iLevel) returns a single row, each null when a key is missing. That suits a screen showing one level, but it leaves two natural questions to the caller: where the levels stop, and what it costs to go from one level to a higher one. Both can be worked out from the map, but every caller has to write the same loop and settle the same awkward cases alone.

The most important thing to settle is what a row's cost means. The fields on UnitLevel are bare: iCostGold sits directly under iLevel with nothing to say whether it is the price of reaching that level or of leaving it. The callers answer this. The level-up screen compares the player's gold with the current level's iCostGold, and the server pays the cost on the row for the unit's current level. So a row carries the price of moving on from its level. I want that written beside the fields, because a total built on the other reading is wrong by one row at each end.

It follows that climbing from level a to level b costs the rows a up to b minus one. The target row's own cost belongs to the next climb and has to stay out. This is the mistake a hand-written loop makes most easily, and it is the main reason to put the sum in the table class.

Take a unit with levels 1, 2 and 3 costing 100, 250 and 400 gold. Levels 1 and 2 each ask for items of type 7, two and then three of them, and level 3 asks for one item of type 9. At present, Get on levels 1 and 2 gives rows with 100 and 250, and the caller adds them. With the new lookup, GetUpgradeCost(uID, 1, 3) gives 350 gold and a single item entry, type 7 with a total of 5. The 400 and the type 9 item do not appear, since they are the price of leaving level 3.

Items cannot be a single number as gold is. Each row has an iCostItemType and an iCostItemNum, and nothing obliges consecutive levels to ask for the same type. The total therefore keeps a map from type to count. A row with a count of zero adds no entry, so a caller that walks the map to draw icons or check stock does not meet materials that are never charged. A unit that needs no items at all ends up with an empty map, not a null one.

Gold, diamonds and time are summed separately, and I do not try to decide which of them a player pays. The server passes zero for diamonds when it pays a unit's gold cost, so the columns are probably not all charged together. The caller picks the columns it uses, as it already does with a single row.

I make the totals long, although the row fields are int. Two steps at 1,500,000,000 gold each are valid ints, but their sum is 3,000,000,000, past the int maximum of 2,147,483,647. In int arithmetic, unchecked, it would wrap to -1,294,967,296, and a comparison of the player's gold against a negative price would pass. Comparing an int balance with a long needs no cast, so the wider type costs a caller little; one that passes the total on to something taking an int will have to convert it deliberately.

Gaps need a firm rule. Suppose a unit has rows for levels 1, 2 and 4. Skipping level 3 would give the price of 1 to 4 as rows 1 and 2 only, which is too cheap and looks entirely normal. I return null for that climb, in keeping with how the existing lookups report something absent. The target must have a row as well, even though its cost is not counted, because otherwise the table would quote a price for a level that does not exist. For the same unit, 1 to 2 still gives the cost on row 1.

The other boundaries follow from this. A target below the start gives null, since there is no such thing as a climb downwards and a zero would read as free. Equal levels give an all-zero total as long as the level exists, which is a sensible starting state for a level picker. The loop stops at the first missing level and the target is checked before it starts, so an absurdly high target does not make it count upwards for long.

For the highest level I considered walking the keys of the map each time. I prefer to record it while loading, in the branch that stores the first row for a (uID, iLevel) pair. That adds one comparison per stored row and gives an answer that describes the table as it was read. It must be a comparison and not simply the last level seen, because nothing there requires rows to be in order: levels arriving as 3, 1, 2 must give 3. A duplicate pair skips that branch, and it could not raise the maximum anyway because its level is already counted.

Recording it does create a small asymmetry. Get(uID) returns the stored map itself, and its comment already warns that modifying it affects later lookups. The cost total reads the same map, so it follows such a modification, while the highest level does not. I accept that, since rewriting the map at run time is probably rare, but the comment has to state it, or it would cover only half of the behaviour.

An unknown unit gives 0 for the highest level. The same value comes back for a unit whose only row is level 0, so a caller that needs to tell the two apart can still use Get(uID) and test for null. The highest level also makes no promise about what lies beneath it: the unit with levels 1, 2 and 4 reports 4, and it is the cost lookup that reveals the hole. For a level-all button that is the right division, because the null arrives exactly where a price would have been shown.

Nothing existing needs to change shape. UnitLevel keeps its fields, both Get methods keep their signatures and their null results, and the new members stand alongside them. The summing lives on the total's own type, so the lookup is left with deciding which rows belong and the type with how they add up.

Tests should pin the boundary first: a climb from 1 to 3 counts rows 1 and 2 and leaves out row 3, and a climb from a level to itself is zero. After that, a missing middle level, a missing target, an unknown unit and a reversed range should each give null. Two rows with different item types should produce two entries, and two with the same type one combined entry. Rows supplied out of order should still report the right highest level, and a pair of very large gold costs should sum to a positive number above the int range.

@@ -2,7 +2,9 @@
  * Reads an XML table into UnitLevel rows and indexes them by uID, then iLevel. uID uses the same
  * four-byte packing as the other tables here, while iLevel is decimal text. Load appends every row
  * to the list and keeps the first row for each (uID, iLevel) pair. Get(uID) returns a unit's level
- * map and Get(uID, iLevel) a single row, each null when a key is missing.
+ * map and Get(uID, iLevel) a single row, each null when a key is missing. GetMaxLevel(uID) gives the
+ * highest level loaded for a unit, and GetUpgradeCost(uID, iFromLevel, iToLevel) the summed costs of
+ * climbing from one level to another.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class UnitLevel {
         public int   uID;
         public int   iLevel;
+        // The iCost* values are the price of leaving iLevel for the next level, not of reaching iLevel.
         public int   iCostGold;
         public int   iCostDiamond;
         public int   iCostTime;
@@ -25,12 +28,46 @@
         public int   iHp;
     }
 
+    /// <summary>
+    /// Summed price of climbing several levels, column by column. The totals are long because a
+    /// span of int costs can exceed an int.
+    /// </summary>
+    public class UnitUpgradeCost {
+        public long  lCostGold;
+        public long  lCostDiamond;
+        public long  lCostTime;
+        /// <summary>
+        /// iCostItemType → total iCostItemNum. Types that are never charged have no entry.
+        /// </summary>
+        public Dictionary<int, long> kCostItems = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Adds the price of one level step.
+        /// </summary>
+        public void Add(UnitLevel kLevel) {
+            lCostGold += kLevel.iCostGold;
+            lCostDiamond += kLevel.iCostDiamond;
+            lCostTime += kLevel.iCostTime;
+            if (kLevel.iCostItemNum != 0)
+            {
+                long lItemNum = 0;
+                kCostItems.TryGetValue(kLevel.iCostItemType, out lItemNum);
+                kCostItems[kLevel.iCostItemType] = lItemNum + kLevel.iCostItemNum;
+            }
+        }
+    }
+
     public class UnitLevelConfig {
         private List<UnitLevel>             m_kDatas    = new List<UnitLevel>();
         /// <summary>
         /// uID → iLevel → first row for that pair.
         /// </summary>
         private Dictionary<int, Dictionary<int, UnitLevel>>  m_kMapDatas = new Dictionary<int, Dictionary<int, UnitLevel>>();
+
+        /// <summary>
+        /// uID → highest iLevel loaded for it.
+        /// </summary>
+        private Dictionary<int, int>        m_kMaxLevels = new Dictionary<int, int>();
 
         public UnitLevelConfig(){
         }
@@ -76,6 +113,12 @@
                 if (!m_kMapDatas[kData.uID].ContainsKey(kData.iLevel))
                 {
                     m_kMapDatas[kData.uID][kData.iLevel] = kData;
+                    // Rows may come in any order, so the last level read is not always the highest.
+                    int iMaxLevel = 0;
+                    if (!m_kMaxLevels.TryGetValue(kData.uID, out iMaxLevel) || kData.iLevel > iMaxLevel)
+                    {
+                        m_kMaxLevels[kData.uID] = kData.iLevel;
+                    }
                 }
             }
 
@@ -84,7 +127,7 @@
 
         /// <summary>
         /// Returns the stored level map itself, so a caller that modifies it changes what Get(uID,
-        /// iLevel) finds afterwards.
+        /// iLevel) and GetUpgradeCost find afterwards. GetMaxLevel keeps reporting what Load read.
         /// </summary>
         public Dictionary<int, UnitLevel> Get(int uID)
         {
@@ -98,6 +141,16 @@
         }
         
         /// <summary>
+        /// Highest level loaded for the unit, or 0 if it has no rows. Levels below it may be missing.
+        /// </summary>
+        public int GetMaxLevel(int uID)
+        {
+            int iMaxLevel = 0;
+            m_kMaxLevels.TryGetValue(uID, out iMaxLevel);
+            return iMaxLevel;
+        }
+
+        /// <summary>
         /// Returns null if either the unit or the level is absent; for example, a unit loaded with
         /// levels 1 and 2 gives null for level 3.
         /// </summary>
@@ -118,6 +171,33 @@
         }
         
         /// <summary>
+        /// Total price of raising a unit from iFromLevel to iToLevel: the costs on every row from
+        /// iFromLevel up to, but not including, iToLevel. Equal levels give an all-zero total.
+        /// Returns null if the unit is unknown, if iToLevel is below iFromLevel, or if any level of
+        /// the climb, iToLevel included, has no row.
+        /// </summary>
+        public UnitUpgradeCost GetUpgradeCost(int uID, int iFromLevel, int iToLevel)
+        {
+            Dictionary<int, UnitLevel> kLevels = Get(uID);
+            if (kLevels == null || iToLevel < iFromLevel || !kLevels.ContainsKey(iToLevel))
+            {
+                return null;
+            }
+            UnitUpgradeCost kCost = new UnitUpgradeCost();
+            for (int i = iFromLevel; i < iToLevel; i++)
+            {
+                UnitLevel kLevel = null;
+                // Skipping a gap would make the total too cheap, so there is no total at all.
+                if (!kLevels.TryGetValue(i, out kLevel))
+                {
+                    return null;
+                }
+                kCost.Add(kLevel);
+            }
+            return kCost;
+        }
+
+        /// <summary>
         /// Valid indexes are 0 to GetSize() − 1 in document order.
         /// </summary>
         public UnitLevel At(int index) {
